A visit record stores the smoking and diabetes flags, the systolic pressure and the cholesterol level, but gives no reading of them together. Anyone who wants to know which cardiovascular risk factors a patient shows has to choose limits and combine four values by hand, and two places can easily disagree. A visit should itself report its pressure category, whether cholesterol is raised, which risk factors are present and how many, and whether both measurements were taken. The count, the cholesterol verdict and the completeness mark should appear read-only in the property grid. Stored values and existing properties must behave as now.

The visit class is a thin wrapper over a data row. Its header says so: it holds the smoking and diabetes flags, systolic pressure and cholesterol, and its scalar properties cast on read and pass values through on write. Those four values are the classic modifiable cardiovascular risk factors, yet nothing the header describes draws a conclusion from them. The record knows the pressure is 150 and cannot say that 150 is high.

The need follows from where the knowledge would otherwise live. A screen, a report and a selection query would each pick a limit for pressure and one for cholesterol, and each would decide on its own whether the limit itself counts. All the inputs sit on the visit, so the visit is the natural place for one answer.

I want the answer in layers. First comes a category for systolic pressure, because a clinician distinguishes 150 from 185 even though both are raised. Then a yes or no for cholesterol, then the set of factors present, and finally a count. The set is a flags enumeration, so a caller can ask about one factor without parsing text, and the count is derived from the set so the two cannot drift apart.

For pressure I use the widely taught systolic steps of 120, 130, 140, 160 and 180, with each number opening its category. Below 120 is optimal, 120 to 129 normal, 130 to 139 high normal, and from 140 the three hypertension grades begin. PressureLevel is ordered from low to high, so the risk factor test is a single comparison with Grade1 and does not repeat the number 140 in a second place.

Cholesterol is harder, because the field is an integer and its description, "Уровень холестерина крови", names no unit. I take it as millimoles per litre, the usual unit in Russian practice, and treat values above 5 as raised. That unit still has to be confirmed against real data: if any site stores milligrams per decilitre, every measured value would come out as raised. I state the unit in the summary comment and keep the limit in one named constant, so the assumption is easy to find and to correct.

Whole numbers also force a choice at the limit itself. A stored 5 may be an exact 5 or something rounded to it, and the record cannot tell me which. I keep the comparison strict, so 5 is not raised and 6 is. This matches the usual wording of the target, and a borderline rounded value does not turn into a finding.

Missing measurements need care. A newly created visit probably carries zero in numeric fields nobody has filled, and a zero pressure must not be reported as optimal. I therefore map zero and below to NotMeasured, which sits at the bottom of the order and never satisfies the hypertension comparison. A zero cholesterol does not exceed the limit either, so it raises no factor.

That leaves a subtler trap: a visit with no measurements and a visit with good ones would both show zero factors. IsRiskDataComplete separates them by requiring a measured pressure and a positive cholesterol value. It says nothing about the two flags, since a plain bool cannot distinguish "no" from "never asked", and I prefer to say that in a comment than to imply more certainty than the data has.

Take a smoker without diabetes, with pressure 150 and cholesterol 6. Today the record yields those four values and nothing else. With the new members the pressure category is Grade1, IsHolestHigh is true, RiskFactors is Smoking together with HighPressure and HighCholesterol, which is 1 + 4 + 8 = 13, and RiskFactorCount is 3. The data counts as complete.

Now take a visit with both flags false, pressure 0 and cholesterol 4. The present properties simply give back those values. The new ones give NotMeasured, no raised cholesterol, RiskFactors of None and a count of 0, while IsRiskDataComplete is false, so a reader knows that the zero is provisional. The pressure of 120 that existing test code writes and reads back still reads as 120, and its category is Normal, since 120 opens that step.

I considered a full ten-year risk score instead. That needs age and sex, which would have to come through the linked patient chart, plus a published table to maintain. It would make a simple read of a visit depend on resolving another document. Listing the factors uses only what the visit itself carries and does not pretend to be a prognosis. The linked examination may hold an assessment of its own; whether the two should ever be reconciled has to be checked separately. I also do not tie the result to the examination status, because the factors describe the values recorded on the visit, whatever that code says.

None of this is written to the row. The new members have getters only and go through the existing properties, so no new column is needed and a later correction to the pressure is reflected on the next read. It also means they inherit the casting behaviour: if a field comes back as DBNull, reading the category or the factor set throws InvalidCastException, just as reading that field does. I leave that alone, because turning a broken column into "not measured" would hide a schema fault. The header comment needs mending too, since V_FIO stops being the only property without a setter.

The property grid is the one place where users notice the difference. The count, the cholesterol verdict and the completeness mark get Russian names and a category of their own, "Факторы риска", which keeps computed values apart from the stored ones. The two enumeration-valued properties are marked as not browsable, because the grid would show English member names such as Grade1 amid Russian captions. Code can still read them. I expect the grid to honour the standard attribute, though that is worth a look on screen.

Tests should pin the edges rather than the middles: 119 and 120, 129 and 130, 139 and 140, 159 and 160, 179 and 180 for the category, and 0 for NotMeasured. Cholesterol needs 5 and 6. Each factor should be checked alone and all four together, giving a count of 4, and completeness should be checked with either measurement missing. One more case should change the pressure on an existing visit and read the factors again, to show that nothing is remembered between reads.

@@ -3,16 +3,59 @@
  * examination. It also holds the visit date, smoking and diabetes flags, systolic pressure,
  * cholesterol, a status code and a GUID. Scalar properties cast the object from GetFieldValue on
  * read and pass values to SetFieldValue on write. Reference properties come in pairs: an untyped
- * one for property-grid editing, and a _Typed one that rewraps the resolved document. V_FIO is the
- * one property with no setter.
+ * one for property-grid editing, and a _Typed one that rewraps the resolved document. Among the
+ * properties that read a field directly, only V_FIO has no setter.
+ * SistADLevel, IsHolestHigh, RiskFactors, RiskFactorCount and IsRiskDataComplete are computed from
+ * the smoking, diabetes, pressure and cholesterol values on every read and are never stored.
  */
 namespace CARDIO
 {
+	/// <summary>
+	/// Категория систолического АД. Значения упорядочены по возрастанию, их можно сравнивать.
+	/// </summary>
+	public enum PressureLevel
+	{
+		NotMeasured = 0,	// не измерено
+		Optimal = 1,		// оптимальное
+		Normal = 2,			// нормальное
+		HighNormal = 3,		// высокое нормальное
+		Grade1 = 4,			// гипертензия 1 степени
+		Grade2 = 5,			// гипертензия 2 степени
+		Grade3 = 6			// гипертензия 3 степени
+	}
+
+	/// <summary>
+	/// Факторы сердечно-сосудистого риска, выявленные при обращении
+	/// </summary>
+	[System.Flags]
+	public enum VisitRiskFactors
+	{
+		None = 0,				// факторы не выявлены
+		Smoking = 1,			// курение
+		Diabetes = 2,			// сахарный диабет
+		HighPressure = 4,		// повышенное систолическое АД
+		HighCholesterol = 8		// повышенный холестерин
+	}
+
 	/// <summary>
 	/// Класс предназначен для работы с документами типа "Обращение"
 	/// </summary>
 	public class VisitResult : MalibuSrv.DocObjInstance
 	{
+		// Each pressure limit is the lowest value, in mm Hg, that belongs to its category.
+		///<summary>Нижняя граница нормального АД</summary>
+		public const int SistADNormal = 120;
+		///<summary>Нижняя граница высокого нормального АД</summary>
+		public const int SistADHighNormal = 130;
+		///<summary>Нижняя граница гипертензии 1 степени</summary>
+		public const int SistADGrade1 = 140;
+		///<summary>Нижняя граница гипертензии 2 степени</summary>
+		public const int SistADGrade2 = 160;
+		///<summary>Нижняя граница гипертензии 3 степени</summary>
+		public const int SistADGrade3 = 180;
+		///<summary>Наибольший допустимый холестерин, ммоль/л (само значение еще не повышено)</summary>
+		public const int HolestLimit = 5;
+
 	//Конструктор без параметров (используется механизмом создания документа)
 	private VisitResult(){}
 
@@ -149,7 +192,7 @@
 		}
 
 		
-		///<summary>Систолическое АД</summary>
+		///<summary>Систолическое АД, мм рт. ст. (при оценке риска 0 и меньше - не измерено)</summary>
 		[MalibuSrv.DisplayName("Систолическое АД")]
 		[System.ComponentModel.Description("Систолическое АД")]
 		[System.ComponentModel.Category("Общая информация")]
@@ -168,7 +211,25 @@
 		}
 
 		
-		///<summary>Холестерин</summary>
+		///<summary>Категория систолического АД (вычисляется по SistAD)</summary>
+		[System.ComponentModel.Browsable(false)]
+		public PressureLevel SistADLevel
+		{
+			get
+			{
+				int pressure=SistAD;
+				if(pressure<=0) return PressureLevel.NotMeasured;
+				if(pressure<SistADNormal) return PressureLevel.Optimal;
+				if(pressure<SistADHighNormal) return PressureLevel.Normal;
+				if(pressure<SistADGrade1) return PressureLevel.HighNormal;
+				if(pressure<SistADGrade2) return PressureLevel.Grade1;
+				if(pressure<SistADGrade3) return PressureLevel.Grade2;
+				return PressureLevel.Grade3;
+			}
+		}
+
+		
+		///<summary>Холестерин, ммоль/л (при оценке риска 0 и меньше - не измерен)</summary>
 		[MalibuSrv.DisplayName("Уровень холестерина крови")]
 		[System.ComponentModel.Description("Уровень холестерина крови")]
 		[System.ComponentModel.Category("Общая информация")]
@@ -185,6 +246,19 @@
 		}
 
 		
+		
+		///<summary>Холестерин повышен (вычисляется по Holest)</summary>
+		[MalibuSrv.DisplayName("Холестерин повышен")]
+		[System.ComponentModel.Description("Уровень холестерина крови выше допустимого")]
+		[System.ComponentModel.Category("Факторы риска")]
+		public bool IsHolestHigh
+		{
+			get
+			{
+				return Holest>HolestLimit;
+			}
+		}
+
 		
 		///<summary>Статус проф.осмотра</summary>
 		[MalibuSrv.DisplayName("Статус проф.осмотра")]
@@ -271,6 +345,58 @@
 		}
 
 		
+		///<summary>Выявленные факторы риска (вычисляются по данным обращения)</summary>
+		[System.ComponentModel.Browsable(false)]
+		public VisitRiskFactors RiskFactors
+		{
+			get
+			{
+				// A measurement that was not taken adds no factor; IsRiskDataComplete tells such a
+				// visit from one with good values.
+				VisitRiskFactors factors=VisitRiskFactors.None;
+				if(IsSmoking) factors|=VisitRiskFactors.Smoking;
+				if(IsDiabet) factors|=VisitRiskFactors.Diabetes;
+				if(SistADLevel>=PressureLevel.Grade1) factors|=VisitRiskFactors.HighPressure;
+				if(IsHolestHigh) factors|=VisitRiskFactors.HighCholesterol;
+				return factors;
+			}
+		}
+
+		
+		///<summary>Количество выявленных факторов риска</summary>
+		[MalibuSrv.DisplayName("Количество факторов риска")]
+		[System.ComponentModel.Description("Количество выявленных факторов риска (от 0 до 4)")]
+		[System.ComponentModel.Category("Факторы риска")]
+		public int RiskFactorCount
+		{
+			get
+			{
+				int count=0;
+				// Each step clears the lowest set flag.
+				for(int rest=(int)RiskFactors; rest!=0; rest&=rest-1)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		
+		///<summary>Измерены и АД, и холестерин</summary>
+		[MalibuSrv.DisplayName("Измерения выполнены")]
+		[System.ComponentModel.Description("Измерены и систолическое АД, и холестерин")]
+		[System.ComponentModel.Category("Факторы риска")]
+		public bool IsRiskDataComplete
+		{
+			get
+			{
+				// Covers the two measurements only: the smoking and diabetes flags cannot tell "no"
+				// from "not asked".
+				return SistADLevel!=PressureLevel.NotMeasured && Holest>0;
+			}
+		}
+
+		
 		
 	}
 }
